The save and load screens are hard to read because their code speaks in bare numbers. The slot count, the touch keys of the rows and every position in a slot's header appear as raw literals. The play time and the gold each repeat the same bit arithmetic, and the loop that draws the party hides its "slot has data" check in the loop condition. Make the code say what each number means and state each fact once, so that a change to the list or the header cannot be half done. Players must see no difference, and the stored data keeps its layout.

The screens lean on two sets of facts that the code never gives names to. One is the shape of the list: ten rows, with row i answering to touch key 14 + i. The other is the header that sav_tmp_dat holds for each slot: entry 0 tells whether there is data, 1 is the clear mark, 2 the map, 3 and 4 the play time, 5 and 6 the gold, and the party starts at 8. A reader has to recover the positions in the header from how the drawing code formats the values.

The list facts are also repeated in forms that do not look related. The count stands as 10 in both cursor set-ups and in the drawing loop, the first key stands as 14 in the sys_key_req call, and both are folded together into 0xFFC000L, which is used twice in save_menu_sel. Only the comment at the top of the file, which gives the touch keys as 14-23, hints to a maintainer that this mask is the ten bits from 14 to 23. Someone who changes the row count could easily miss it, and the extra rows would draw but not answer to touch.

I want named constants for these facts, with the mask derived from the count and the first key instead of being spelled out again. Ten one bits are 0x3FF, and shifted left by 14 they give 0xFFC000, so the derived value equals the present literal. Touch key 17, for example, is bit 0x20000. It passes the test against the literal today and passes the same test against the derived mask.

Making them const rather than static readonly matters for more than taste. A constant expression converts implicitly wherever the literal does, so the calls to sel_ctrl_sub_init and the masking of joyTrg keep compiling whatever narrower parameter types are declared elsewhere. I keep the mask a long, as the literal is now, so get_sc_key_idx receives an argument of the same type and value.

For the header I considered a small struct or class that unpacks a slot into fields. It would read nicely, but it means either building an object per row on each draw or changing what sav_tmp_dat holds, and that array is probably filled and read by other parts of the game. Named positions into the existing short array give most of the clarity and leave the data alone. An enum would need a cast at every index, which is just another kind of noise.

The two-entry values deserve a helper, because the arithmetic has a trap in it. The low half is a signed short and must be masked before the high half is joined on. With entry 3 at -25536 and entry 4 at 0, the present line gives 40000 seconds, which the row shows as 11:06:40. A helper that takes the first position and does the same masking and shift gives 40000 as well. For gold, entries 5 and 6 at -31072 and 1 give 34464 + 65536, that is 100000, before and after. Writing the expression once means the mask cannot be forgotten in one of the two.

The party loop is the other awkward spot. It declares a second counter in its header and tests sel[0] on every pass, although that value belongs to the slot and not to the place being looked at. I would rather return early for an empty slot and then run a plain loop over the six places. The party is the last thing this method draws, so the early return skips nothing else. The one theoretical difference is that the check happens once instead of on each pass; that could only matter if ply_stat_one_draw cleared the header while drawing, which is very unlikely.

The counter n must keep advancing only for filled places, since that closes the gaps. With party entries 3, -1, 0, -1, -1, -1 the present code draws character 3 at x = 8 and character 0 at x = 166. The plain loop does the same, because n still grows only inside the check for chr >= 0. I hold the entry in a short, so the assignment to save_item_chr_idx keeps the type it has now, whether that field is a short or an int.

Some things I leave alone on purpose. The pixel positions and colours are layout, used where they stand, and naming them would add little. get_sc_key_idx probably counts from key 14 on its own, so the new constant does not make the key range movable from this place alone; that would have to be checked before anyone changes it. gameSystem is a partial class, so the new names need to be unique across its parts, and I give them the SAVE_MENU and SAVE_HEAD prefixes. A build confirms that.

A test should pin down behaviour and not the constants. Useful cases are a low half with its top bit set, for both time and gold, an empty slot that draws no party, a party with gaps, and a touch on the first and last rows, keys 14 and 23. Loading from an empty slot must still do nothing. All of these should give the same answers before and after.

@@ -2,13 +2,32 @@
 // party of the slot under the cursor below it. From the title (title_jump) they run in their own
 // phases and Back slides back to the title; from the system menu they sit on the menu stack.
 public partial class gameSystem {
+	// The rows of the list. Row i answers to touch key SAVE_MENU_KEY + i, a bit of joyTrg.
+	private const int SAVE_MENU_SLOTS = 10;
+	private const int SAVE_MENU_KEY = 14;
+	private const long SAVE_MENU_KEY_MASK = ((1L << SAVE_MENU_SLOTS) - 1) << SAVE_MENU_KEY;
+
+	// Where the header of a slot in sav_tmp_dat keeps what the screens show.
+	private const int SAVE_HEAD_USED = 0;	// 0: no data
+	private const int SAVE_HEAD_CLEAR = 1;	// not 0: clear mark
+	private const int SAVE_HEAD_MAP = 2;
+	private const int SAVE_HEAD_TIME = 3;	// seconds, two entries
+	private const int SAVE_HEAD_GOLD = 5;	// two entries
+	private const int SAVE_HEAD_PARTY = 8;	// one entry per place, below 0: nobody
+	private const int SAVE_HEAD_PARTY_MAX = 6;
+
+	// A value that takes two entries of the header, the low half first.
+	private static int save_head_int( short[] h ,int idx ){
+		return (h[idx] & 0xFFFF) | (h[idx + 1] << 16);
+	}
+
 	private void save_menu_init( GameLib app ,string title ,string e_title ){
 		app.menu_csr = 0;
 		app.sys_menu_pha = 0;
 		app.sftKeyChg = 3;
 		app.title_menu_end_flg = 0;
 		save_item_make( app );
-		sel_ctrl_sub_init( app ,0 ,app.menu_csr ,10 ,1 ,1 );
+		sel_ctrl_sub_init( app ,0 ,app.menu_csr ,SAVE_MENU_SLOTS ,1 ,1 );
 		app.menu_title = japan ? title : e_title;
 	}
 
@@ -45,13 +64,13 @@
 				return false;
 			}
 		}
-		if( (app.joyTrg & 0xFFC000L)!=0 ){
-			int slot = get_sc_key_idx( app.joyTrg & 0xFFC000L );
+		if( (app.joyTrg & SAVE_MENU_KEY_MASK)!=0 ){
+			int slot = get_sc_key_idx( app.joyTrg & SAVE_MENU_KEY_MASK );
 			if( slot==app.menu_csr ){
 				return true;
 			}
 			app.menu_csr = (short)slot;
-			sel_ctrl_sub_init( app ,0 ,slot ,10 ,1 ,1 );
+			sel_ctrl_sub_init( app ,0 ,slot ,SAVE_MENU_SLOTS ,1 ,1 );
 			snd_req_sub( app ,21 ,1 );
 			return false;
 		}
@@ -80,7 +99,7 @@
 
 	private void menu_load_ctrl( GameLib app ){
 		if( save_menu_sel( app ) ){
-			if( app.sav_tmp_dat[app.menu_csr][0]==0 ){
+			if( app.sav_tmp_dat[app.menu_csr][SAVE_HEAD_USED]==0 ){
 				return;
 			}
 			snd_req_sub( app ,22 ,1 );
@@ -99,28 +118,34 @@
 		window_draw( app ,40 ,20 ,880 ,48 ,4 ,1 ,100 );
 		__setColor( app ,0xFFFFFF );
 		drawString_sub( app ,app.menu_title ,480 ,32 ,ANCHOR_HCENTER );
-		for( int i=0; i<10; i++ ){
+		for( int i=0; i<SAVE_MENU_SLOTS; i++ ){
 			short[] h = app.sav_tmp_dat[i];
 			int y = 76 + i * 38;
 			window_draw( app ,40 ,y ,880 ,36 ,i==app.menu_csr ? 16384 | 16 : 16 ,i==app.menu_csr ? 4 : 0 ,100 );
 			__setColor( app ,i==app.menu_csr ? 0xFFFF00 : 0xFFFFFF );
-			string no = str_f( "No.{0:00}{1}" ,i + 1 ,h[1]!=0 ? "◆" : "" );
-			if( h[0]==0 ){
+			string no = str_f( "No.{0:00}{1}" ,i + 1 ,h[SAVE_HEAD_CLEAR]!=0 ? "◆" : "" );
+			if( h[SAVE_HEAD_USED]==0 ){
 				drawString_sub( app ,no + "  " + (japan ? "データなし" : "No data") ,60 ,y + 6 ,0 ,20 );
 			}else{
-				int t = (h[3] & 0xFFFF) | (h[4] << 16);
-				int gold = (h[5] & 0xFFFF) | (h[6] << 16);
-				drawString_sub( app ,str_f( "{0}  {1}  {2}:{3:00}:{4:00}  {5} G" ,no ,map_name_get( h[2] ) ,t / 3600 ,t / 60 % 60 ,t % 60 ,gold ) ,60 ,y + 6 ,0 ,20 );
+				int t = save_head_int( h ,SAVE_HEAD_TIME );
+				int gold = save_head_int( h ,SAVE_HEAD_GOLD );
+				drawString_sub( app ,str_f( "{0}  {1}  {2}:{3:00}:{4:00}  {5} G" ,no ,map_name_get( h[SAVE_HEAD_MAP] ) ,t / 3600 ,t / 60 % 60 ,t % 60 ,gold ) ,60 ,y + 6 ,0 ,20 );
 			}
 			if( app.dialogFlg==0 ){
-				sys_key_req( 14 + i ,40 ,y ,880 ,36 ,1 ,2 );
+				sys_key_req( SAVE_MENU_KEY + i ,40 ,y ,880 ,36 ,1 ,2 );
 			}
 		}
 		short[] sel = app.sav_tmp_dat[app.menu_csr];
-		for( int i=0, n=0; sel[0]!=0 && i<6; i++ ){
-			if( sel[8 + i] >= 0 ){
-				app.save_item_chr_idx = sel[8 + i];
-				ply_stat_one_draw( app ,8 + n++ * 158 ,478 ,sel[8 + i] ,10 ,0 );
+		if( sel[SAVE_HEAD_USED]==0 ){
+			return;
+		}
+		int n = 0;
+		for( int i=0; i<SAVE_HEAD_PARTY_MAX; i++ ){
+			short chr = sel[SAVE_HEAD_PARTY + i];
+			if( chr >= 0 ){
+				app.save_item_chr_idx = chr;
+				ply_stat_one_draw( app ,8 + n * 158 ,478 ,chr ,10 ,0 );
+				n++;
 			}
 		}
 	}
